When an entry cannot be played, the player makes things worse than it needs to. A missing file freezes the whole window for two seconds before the next entry is tried. Each skip runs inside the previous call, so a run of missing files stacks up. An entry whose type is not MT silently ends playback for good. An entry that throws while starting is retried forever with a message box each time.

Unplayable entries of every kind should be passed over after the same two-second pause, without blocking the UI thread. Playback should stop only once every entry in the list has failed in a row.

Today the chain works like this. playNext picks an entry, playElementShow hands MT entries to play, and the PlayStateChange handler calls playNext again when playback stops or ends. That works while every entry plays. The trouble is in the three ways an entry can fail.

The first is a missing file. In the missing-file branch of play, the control calls Application.DoEvents, then System.Threading.Thread.Sleep(2000) on the thread that owns the ActiveX control and the form. It then calls playNext directly. The window cannot repaint or respond for two seconds per missing entry. The next attempt also runs nested inside the current call: play → playNext → playElementShow → play. With up to 100 entries, that recursion can grow as deep as the miss counter allows. DoEvents inside that nesting also lets arbitrary messages re-enter the control mid-call.

The second is an entry whose playType is not "MT". The switch in playElementShow has no other case. Nothing is subscribed, and nothing calls playNext, so playback just stops, as the comment there admits.

The third is an exception while starting. The catch in play shows the message, removes the handler and calls playNext again. It never touches missed. A list where every entry throws therefore loops indefinitely, one modal message box after another.

I want one mechanism for all three. Every failure counts as a miss. If the run of misses has not yet reached the list size, the move to the next entry happens two seconds later on a System.Windows.Forms.Timer. That timer ticks on the UI thread through the message loop, so the pause no longer blocks anything. The tick starts playNext from a fresh call stack, so the recursion disappears too. It also fits the threading the control already relies on: PlayStateChange, play and playNext all run on the thread that created the control, and so will the tick.

I considered System.Threading.Timer or a background thread that sleeps and then calls back. Both would need Invoke to reach the ActiveX control. They would also tempt more use of the cleanUP-style CheckForIllegalCrossThreadCalls switch, which turns off checking for the whole process. The Windows Forms timer needs neither.

The counting moves into one small helper, scheduleSkip. It keeps the exact condition play uses now: the chain continues while ++missed < PlayItemArrary.Count. With three entries all missing, misses 1 and 2 schedule the next entry and the third ends the chain, just as before. missed = 0 after a successful Ctlcontrols.play() stays where it is, so any real start resets the run. The helper returns whether it scheduled anything, which costs nothing and may help later callers. The tick handler stops the timer first, so each miss gives exactly one tick. It then returns early if the control is already disposed, and otherwise calls playNext, which already swallows its own exceptions.

The missing-file branch keeps removing the PlayStateChange handler it subscribed at the top of play. It keeps returning 0, now through scheduleSkip instead of the sleep and the direct playNext. The exception branch keeps the message box, keeps removing the handler and still returns 1, but now goes through scheduleSkip as well.

That branch does change in a way callers could notice. A list where starting every entry throws now stops after as many failures as there are entries. Before, it kept cycling. That is the behaviour the task asks for.

In playElementShow, a default case sends non-MT entries through scheduleSkip too. A mixed list keeps going. A list with no MT entries at all stops after Count misses, the same limit as for missing files. The MT case and its own catch stay as they are.

Two lifetime cases need care. First, a pending skip must not fire after a new entry has started by another route. play, playNext and playItem are public, so something outside the chain may start playback while a skip is pending. The tick would then call playNext during playback, and play would subscribe the handler a second time, which would later make one stop call playNext twice. So play stops the timer before it subscribes. Any fresh play attempt cancels an outstanding skip, and a new miss in that attempt starts it again. The timer is restarted rather than merely started, so the pause always counts from the latest miss.

Second, the timer must die with the control. end stops it first inside its inner try, before it removes the handler. The Dispose override stops and disposes it when disposing is true. That covers a control torn down by its parent form without end ever being called. I do not null the field after disposal. A later play call then still finds an object whose Stop is harmless, instead of hitting a NullReferenceException before the try. The IsDisposed check in the tick is a second guard for a tick that was already queued.

The timer is created in the constructor right after InitializeComponent and before createPlayItemArrary. Interval is 2000 to match the current pause. The Tick handler is attached there.

Here is an example. Take three entries a, b and c, all of type MT, in sequential mode, with b's file missing both at its path and under the mt folder. Under the current lines, when a ends, the handler calls playNext, which takes b. play finds no file, freezes the form for two seconds, sets missed to 1 and calls playNext from inside that stack. c then starts playing and missed returns to 0. Under the new lines, play sets missed to 1, starts the timer and returns 0 at once. The form stays responsive. Two seconds later the tick calls playNext, c plays and missed is reset.

A second example: the same list, but b has playType "XX". Today, after a ends, playback halts permanently on b. With the change, b counts as a miss, and c starts two seconds later.

Some behaviour stays as it is. In random mode, the miss counter counts consecutive failures, not distinct entries. The same missing entry drawn twice still counts twice, so the chain can stop before every entry has actually been tried. That is how the current code counts, and I leave it alone.

A test should pin down four things. It should check that play returns 0 for a missing file without blocking, and that the following entry starts only after the tick. It should check that a list of three missing or non-MT entries schedules two skips and then stops. It should check that a successful start in between resets the count. Finally, it should check that calling play while a skip is pending cancels it, and that end or disposal leaves no tick that reaches playNext.

@@ -54,8 +54,14 @@
         /// playNext then wraps it to 0.
         /// </summary>
         private int playArraryPos;
-        // Entries found missing one after another; playback stops once every entry was missed.
+        // Entries that could not be played one after another (missing, failing to start or not
+        // MT); playback stops once every entry was missed.
         private int missed;
+        /// <summary>
+        /// Fires once, two seconds after an entry could not be played, and moves on to the next
+        /// entry; it replaces blocking the UI thread while skipping.
+        /// </summary>
+        private System.Windows.Forms.Timer skipTimer;
         /// <summary>
         /// Entry currently being played; play reads its beiZhu field as the file path.
         /// </summary>
@@ -63,13 +69,16 @@
         public Control播放器()
         {
             InitializeComponent();
+            skipTimer = new System.Windows.Forms.Timer();
+            skipTimer.Interval = 2000;
+            skipTimer.Tick += new EventHandler(skipTimer_Tick);
             createPlayItemArrary();
         }
         public void end()
         {
-            // The handler is removed first so that closing the player cannot fire a stop event
-            // that would start playNext on a control about to be disposed; every exception in this
-            // block is swallowed.
+            // A pending skip is stopped and the handler is removed first so that neither the skip
+            // timer nor closing the player can start playNext on a control about to be disposed;
+            // every exception in this block is swallowed.
             try
             {
                 lock (this)
@@ -77,6 +86,7 @@
                     {
                         try
                         {
+                            skipTimer.Stop();
                             this.axWindowsMediaplayer1.PlayStateChange -= new AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(axWindowsMediaPlayer1_PlayStateChange);
                             if (axWindowsMediaplayer1.playState == WMPLib.WMPPlayState.wmppsPlaying)
                             {
@@ -100,6 +110,9 @@
         }
         public int play(int playElementIndex, string Mediafile)
         {
+            // A pending skip is cancelled first, so a timer started for an earlier entry cannot
+            // move on while this one plays.
+            skipTimer.Stop();
             // Subscribed on every call; each path below that does not reach playback removes it
             // again, and the handler removes it when playback stops, so normally only one
             // subscription is live.
@@ -118,18 +131,13 @@
                     filePath = Application.StartupPath + "\\mt\\" + Path.GetFileName(filePath);
                     if (!File.Exists(filePath))
                     {
-                        // Lets pending messages run, then blocks the UI thread for two seconds
-                        // before skipping to the next entry.
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(2000);
+                        // Removes the handler again and leaves the move to the next entry to the
+                        // skip timer, so the UI thread keeps running during the two-second pause.
                         this.axWindowsMediaplayer1.PlayStateChange -= new AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(axWindowsMediaPlayer1_PlayStateChange);
                         // Stops the chain once consecutive misses reach the list size: with 3
-                        // entries all missing, misses 1 and 2 call playNext and the third stops; a
-                        // missing file is the only case that returns 0.
-                        if (++missed < PlayItemArrary.Count)
-                        {
-                            playNext();
-                        }
+                        // entries all missing, misses 1 and 2 schedule the next entry and the
+                        // third stops; a missing file is the only case that returns 0.
+                        scheduleSkip();
                         return 0;
                     }
                 }
@@ -143,11 +151,12 @@
             }
             catch (Exception x)
             {
-                // On any failure the error is shown, the handler is removed and the next entry is
-                // tried; the result is still 1.
+                // On any failure the error is shown, the handler is removed and the failure counts
+                // as a miss, so the next entry is tried after the pause unless every entry has
+                // failed in a row; the result is still 1.
                 MessageBox.Show(x.Message.ToString());
                 this.axWindowsMediaplayer1.PlayStateChange -= new AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(axWindowsMediaPlayer1_PlayStateChange);
-                playNext();
+                scheduleSkip();
                 return 1;
             }
             return 1;
@@ -191,6 +200,33 @@
             // InvalidCastException.
             System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
             ((IDisposable)v).Dispose();
+        }
+        /// <summary>
+        /// Counts one more entry that could not be played and, unless the run of misses has
+        /// reached the list size, starts the skip timer that moves on to the next entry after
+        /// two seconds. Returns false when the chain stops here.
+        /// </summary>
+        private bool scheduleSkip()
+        {
+            if (++missed >= PlayItemArrary.Count)
+            {
+                return false;
+            }
+            // Restarted rather than only started, so the pause always counts from the last miss.
+            skipTimer.Stop();
+            skipTimer.Start();
+            return true;
+        }
+        private void skipTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per miss: the timer is stopped before the next entry is tried, and a new
+            // miss starts it again.
+            skipTimer.Stop();
+            if (IsDisposed)
+            {
+                return;
+            }
+            playNext();
         }
         private void axWindowsMediaPlayer1_Warning(object sender, AxWMPLib._WMPOCXEvents_WarningEvent e)
         {
@@ -273,8 +309,8 @@
             try
             {
                 GC.Collect();
-                // Only MT entries are played; any other type calls nothing, and since no handler
-                // is subscribed, the chain ends there.
+                // Only MT entries are played; any other type counts as a miss and the list moves
+                // on after the same pause as for a missing file.
                 switch (playItem.playType)
                 {
                     case "MT":
@@ -287,6 +323,9 @@
                             playNext();
                         }
                         break;
+                    default:
+                        scheduleSkip();
+                        break;
                 }
             }
             catch (Exception)
@@ -356,6 +395,12 @@
                 if (disposing && (components != null))
                 {
                     components.Dispose();
+                }
+                if (disposing && skipTimer != null)
+                {
+                    // A tick after disposal would call playNext on a dead control.
+                    skipTimer.Stop();
+                    skipTimer.Dispose();
                 }
                 base.Dispose(disposing);
             }
